When the turnip's fireball lands on the player and an ice mirror at the same moment, whether the mirror breaks depends on the order in which the contacts are listed. A mirror listed before the player shatters, while one listed after the player survives untouched, although the fireball hit both. The same impact can therefore end in two different ways for no reason a player could see.

Every ice mirror the fireball touches on impact should shatter, whether or not the player is hit too. The player should still take the fire damage exactly once per fireball, with the same amount and direction as today.

The trouble sits in the loop in `OnCollision`. It walks `collidingObjects` and does two different jobs as it goes: it damages the player when a collider carries `CollisionTags.Player`, and it calls `Shatter` when one carries `CollisionTags.IceMirror`. The player branch ends in `break`, so the moment the player turns up, the walk is over. Any mirror further down the list is never looked at, and the fireball then calls `Remove`, so this impact gives it no second chance.

Two inputs show the asymmetry. With a list of mirror then player, the present loop shatters the mirror, damages the player, breaks and removes the fireball. With player then mirror, it damages the player, breaks and removes the fireball, and the mirror stays whole. The contacts are the same in both cases and only their order differs. With mirror, player, mirror, the first mirror goes and the second stays. The header comment even records this, saying that mirrors "listed before the player" are shattered, which reads as a description of an accident more than of a rule anyone wanted.

This combination is possible because `Fire` sets `IsReflectedByMirrors` to false, and the comment there says that every contact is then passed to `OnCollision`. So this method is where mirrors get handled for the fireball, and it has to cope with mirrors and the player in one list. How that list gets its order is decided elsewhere, and I don't want the outcome to lean on it.

The obvious small fix is to drop the `break`. That would reach every mirror, but the `break` also does something useful: it guarantees that the player is damaged at most once. If the player were represented by more than one collider in the list, removing it would call `TakeDamage` for each of them. Whether that happens in practice I can't tell from this method, but the present code is safe against it and I want to keep that.

Sorting the list so that mirrors come first would also work, but it reorders a list that belongs to the caller, or needs a copy, just to preserve an early exit. Two separate walks would do too, yet the current `else if` means that a collider with both tags counts as the player only, and a separate mirror walk would need an extra condition to keep that. One walk that merely remembers whether the player was seen is simpler, and it leaves the mirror branch as it is.

So the loop sets a local `playerHit` in the player branch and carries on. Once all contacts have been visited, the damage is dealt if the flag is set, and `Remove` follows last, as now. For player then mirror, the flag becomes true, the mirror shatters, the player takes one hit and the fireball goes. For mirror then player, the result is what it is today. Two player entries still give one call to `TakeDamage`, since setting a flag twice changes nothing. With only a wall in the list, neither branch runs and only `Remove` is called, again as today.

The damage call moves into a small private method, `BurnPlayer`, so that `OnCollision` reads as shatter, burn, remove. Its arguments stay the same: the damage value from `Constants.TheLichousMagicBall`, the vector from this collider's center to the player's, and `DamageType.Fire`. The call never used `col`, so nothing is lost by making it outside the loop. The comment about where the damage and direction come from moves along with it.

One consequence deserves a thought: mirrors after the player now reach the cast `col.Tag as IceMirror`, which they used to escape. The same cast already runs for mirrors listed earlier, so I'm relying on nothing new there; a collider tagged as a mirror is probably always owned by one. The header comment has to change, because its "listed before the player" would become false, and I'll extend the note in `Fire` to say that mirrors and the player can arrive together.

A test should hand the fireball one list with the player first and a mirror second, and check that the mirror shatters and the player is damaged once. The reversed order, and a mirror on each side of the player, should give the same outcome for every mirror. A list naming the player twice should still cost only one hit. The boss tests already look for the fireball's clone by name and expect it to be absent at one point, so its removal must stay unconditional, and it does.

@@ -1,8 +1,9 @@
 /*
  * A projectile fired along a vector that ignores mirrors, plays a looping sound while flying and
- * ends on its first collision. OnCollision shatters any ice mirrors listed before the player,
- * damages the player with fire if hit, then removes the fireball. Remove stops the sound and
- * particle emission and destroys the GameObject after the particles' start lifetime.
+ * ends on its first collision. OnCollision shatters every ice mirror among the contacts, in
+ * whatever order they are listed, damages the player with fire once if hit, then removes the
+ * fireball. Remove stops the sound and particle emission and destroys the GameObject after the
+ * particles' start lifetime.
  */
 using System.Collections.Generic;
 using Core;
@@ -29,7 +30,8 @@
         particles = GetComponentInChildren<UnityEngine.ParticleSystem>();
         Create(Constants.TheLichousFireBall);
         // With this false, LateTick skips both mirror branches and passes every contact to
-        // OnCollision.
+        // OnCollision. Ice mirrors and the player can therefore arrive there together, and
+        // OnCollision has to deal with all of them.
         IsReflectedByMirrors = false;
         loopSound = Services.AudioManager.Play(
           _fireballLoopSound,
@@ -52,21 +54,37 @@
     }
     protected override void OnCollision(List<RectCollider> collidingObjects)
     {
+        // The player may be listed before, between or after the mirrors. Only take note of the
+        // player here, so that hitting the player never spares a mirror further down the list.
+        bool playerHit = false;
         foreach (RectCollider col in collidingObjects)
         {
             if ((col.CollisionTags & CollisionTags.Player) != 0)
             {
-                // Damage comes from the magic ball's constants, and the direction runs from this
-                // collider's center to the player's.
-                Services.Player.Character.TakeDamage(Constants.TheLichousMagicBall.Damage, Services.Player.Character.Collider.Center - Collider.Center, DamageType.Fire);
-                break;
+                playerHit = true;
             }
             else if ((col.CollisionTags & CollisionTags.IceMirror) != 0)
             {
                 (col.Tag as IceMirror).Shatter();
             }
         }
+
+        // Outside the loop, so that the player is damaged at most once per fireball.
+        if (playerHit)
+        {
+            BurnPlayer();
+        }
         Remove();
+    }
+
+    private void BurnPlayer()
+    {
+        // Damage comes from the magic ball's constants, and the direction runs from this
+        // collider's center to the player's.
+        Services.Player.Character.TakeDamage(
+          Constants.TheLichousMagicBall.Damage,
+          Services.Player.Character.Collider.Center - Collider.Center,
+          DamageType.Fire);
     }
 
     void LateUpdate()
